A regression fit on the main chart reports how far values stray from its line as one number, the largest distance in either direction. One spike above the line therefore makes a channel just as wide below it, even where prices hug the line, and nothing says which bar caused the width. Callers should be able to get the reach above and below the line separately, with the bar that sets each, numbered the way they number bars, and the bar where the fit begins. Existing regression calls must keep returning what they return today.

GetLinearRegression fits a line through the values of a key and then measures how far the values stray from it. The measuring loop takes Math.Abs of each value minus the line's height at that bar, and keeps the largest result in max. The sign of the difference is gone as soon as Math.Abs runs, so by the time max is returned nobody can tell whether it came from a bar above the line or below it. The bar itself is forgotten too, because only the distance is kept.

That matters to anyone who draws a channel from the result. The only channel a single distance allows is a symmetric one, and a symmetric channel is honest only when the values spread evenly. A single spike opens the channel on the quiet side by the same amount, and the edge there touches nothing at all.

Take five values 10, 10, 16, 10, 10. Their mean is 11.2 and they are symmetric around the middle, so an ordinary least squares fit has slope 0 and intercept 11.2. The distances are about 1.2, 1.2, 4.8, 1.2 and 1.2, and the method returns about 4.8. A channel of that width runs from 6.4 to 16, although no value is below 10. With the two sides kept apart, Above is about 4.8 and Below about 1.2, so the channel runs from 10 to 16 and both edges touch a bar.

The signature of GetLinearRegression is an override, so its shape is dictated by the base class and I leave it alone. I put the work into a new public method, GetRegressionSpread, and let the override call it. The override then copies slope, intercept and count into b, A and count, and returns the larger of Above and Below. The larger of the two one-sided maxima is exactly the largest absolute distance, so existing callers get the number they get now.

I could leave the old loop in place and write a second one that only splits the sides, but then two copies of the same fit would have to agree on bounds, shifting and missing values. One fit with two ways to read it is safer. I also considered more out parameters, in keeping with the existing method. With the line, the count, the first bar, two distances and two bars that makes eight of them, most of them numbers that are easy to swap by mistake. A small result class, RegressionSpread, gives each a name.

The bar numbers need care. For the keys CL, BL, LS, LSA and LSB, start and end are moved by countLS minus countBL minus 1 before the list is read. A caller never sees that move, so handing back a raw list position would be wrong for those keys. I record First right after the bounds are put in order and before the shift, and compute each reported bar as First + i. Bar i of the fit is read from start + i in the list, so the two numberings stay in step for every key.

With countLS 52 and countBL 26 the shift is 25. A request for LS from 0 to 4 reads list positions 25 to 29, provided the list is long enough for the bounds to stand. If the furthest value above the line sits at position 27, i is 2 and AboveIndex is 2, which is the caller's own number for that bar. Taking the number from the shifted start would give 27, and anything drawn from it would land 25 bars to the right of where it belongs.

First is worth returning in its own right. The line is expressed over positions from 1 to count, so drawing it requires knowing which bar is position 1. The bounds can arrive reversed and are swapped, and for some keys they have probably been limited to the available data by then, so the start a caller passed is not always the start that was fitted. First gives the real one, and the line's height at any bar index follows from index - First + 1.

When no value lies above the line, Above stays 0 and AboveIndex stays at First; the lower side behaves the same way. I avoid -1 as a marker for no bar, because an index before the shift can legitimately be negative for the shifted keys, and -1 would then be ambiguous. The distance of 0 is the signal to test. When two bars tie, the strict comparison keeps the earlier one, so the answer does not depend on anything but the data order.

One subtle case decides how the maxima are written. If the fit produces NaN, which may well happen when all values are equal and the correlation divides by a zero spread, Math.Max carries the NaN through and the method returns NaN today. A plain if with a greater-than test around both the distance and the bar would quietly turn that into 0. I therefore use the comparison only to choose the bar and keep Math.Max for the distance, so the NaN still comes out of both sides and out of the override.

The zero spread branch keeps its meaning. At present it sets b and A to 0 and returns 0, with count already filled in. In the new method Count is stored before that test and the spread object goes back with its numeric defaults, so the override hands out 0 for the slope, the intercept and the distance, and the same count. First and both bar numbers are already set by then and point at the start of the range.

Bars without the key are still skipped in the loop, and their position still counts, since i advances either way. I read the value once into a local and subtract in both directions, which gives the upward and the downward distance without Math.Abs. What the helpers for mean, variance and correlation do is untouched, as are the arguments they receive. The comment at the top of the file gains a sentence about the separate sides.

A test should pin the five values above: Above near 4.8 at First + 2, Below near 1.2, and the old method returning near 4.8. It should mirror them with a dip instead of a spike and see the sides change places. It should ask for one of the shifted keys and check that the bar numbers are in the caller's numbering, pass the bounds reversed and get the same First, and fit a single bar to see zeros with First intact. Comparing the old method with the larger of the two sides on uneven data guards the promise to existing callers.

@@ -3,7 +3,8 @@
  * candle, closeline, bar, flow and net read 'last' from the chart's own candles; CL, BL, LS, LSA
  * and LSB read icItems; any other key reads this component's items. icItems lookups are shifted by
  * countLS - countBL - 1 bars, and getCountFuture reserves at least that many future slots when
- * showIC is set.
+ * showIC is set. Regression fits can also report the reach above and below the line separately,
+ * with the bar that sets each.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,46 @@
         /// A set to zero.
         /// </summary>
         public override float GetLinearRegression(int start, int end, string key, out float b, out float A, out int count)
+        {
+            RegressionSpread spread = GetRegressionSpread(start, end, key);
+            b = spread.Slope;
+            A = spread.Intercept;
+            count = spread.Count;
+            return Math.Max(spread.Above, spread.Below);
+        }
+
+        /// <summary>
+        /// A fitted line y = Slope * x + Intercept over positions x = 1 to Count, and how far the
+        /// values reach on each side of it. Indices use the caller's numbering, without the
+        /// icItems shift.
+        /// </summary>
+        public class RegressionSpread
+        {
+            public float Slope { get; set; }
+            public float Intercept { get; set; }
+            public int Count { get; set; }
+
+            /// <summary>Index of the bar at x = 1, once the bounds are clamped and ordered.</summary>
+            public int First { get; set; }
+
+            /// <summary>Largest distance of a value above the line, 0 when none is above.</summary>
+            public float Above { get; set; }
+
+            /// <summary>Index of the earliest bar that sets Above, or First when Above is 0.</summary>
+            public int AboveIndex { get; set; }
+
+            /// <summary>Largest distance of a value below the line, 0 when none is below.</summary>
+            public float Below { get; set; }
+
+            /// <summary>Index of the earliest bar that sets Below, or First when Below is 0.</summary>
+            public int BelowIndex { get; set; }
+        }
+
+        /// <summary>
+        /// Fits the same line as GetLinearRegression, but keeps the distances above and below it
+        /// apart and tells which bar sets each. A zero x spread gives a zero line and distances.
+        /// </summary>
+        public RegressionSpread GetRegressionSpread(int start, int end, string key)
         {
             List<JObject> listdatas = items;
             if ("candle".Equals(key) || "closeline".Equals(key) || "bar".Equals(key) || "flow".Equals(key) || "net".Equals(key))
@@ -54,39 +95,54 @@
                 start = end;
                 end = temp;
             }
+            // Taken before the shift below, so that reported indices match the caller's.
+            RegressionSpread spread = new RegressionSpread();
+            spread.First = start;
+            spread.AboveIndex = start;
+            spread.BelowIndex = start;
             if ("CL".Equals(key) || "BL".Equals(key) || "LS".Equals(key) || "LSA".Equals(key) || "LSB".Equals(key))
             {
                 start += (countLS - countBL) - 1;
                 end += (countLS - countBL) - 1;
             }
+            int count;
             float y_bar = Mean(start, end, listdatas, key, out count);
             float x_bar = Mean(count);
             float Syy = (float)Math.Sqrt(EstimatingVariance(start, end, listdatas, key, y_bar, out count));
             float Sxx = (float)Math.Sqrt(EstimatingVariance(x_bar, count));
             float r = Correlation(start, end, listdatas, key, x_bar, y_bar);
+            spread.Count = count;
             if (Sxx == 0)
             {
-                b = 0;
-                A = 0;
-                return 0;
+                return spread;
             }
-            else
-            {
-                b = r * Syy / Sxx;
-                A = y_bar - b * x_bar;
-            }
-            float max = 0;
+            float b = r * Syy / Sxx;
+            float A = y_bar - b * x_bar;
+            spread.Slope = b;
+            spread.Intercept = A;
             for (int i = 0; i < count; i++)
             {
                 JObject candle = listdatas[start + i];
                 if (candle[key] != null)
                 {
                     float y = b * (i + 1) + A;
-                    float e = Math.Abs((float)candle[key] - y);
-                    max = Math.Max(max, e);
+                    float value = (float)candle[key];
+                    float over = value - y;
+                    float under = y - value;
+                    if (over > spread.Above)
+                    {
+                        spread.AboveIndex = spread.First + i;
+                    }
+                    if (under > spread.Below)
+                    {
+                        spread.BelowIndex = spread.First + i;
+                    }
+                    // Math.Max lets a NaN line show up as NaN distances instead of 0.
+                    spread.Above = Math.Max(spread.Above, over);
+                    spread.Below = Math.Max(spread.Below, under);
                 }
             }
-            return max;
+            return spread;
         }
 
         public override float GetValue(int index, string key)
